Showing the levels of a whole log4net file is needlessly expensive. The settings adapter only resolves the current level of one entry at a time, and each call is handed the full sequence of applications. When that sequence is computed on demand, it is worked out again for every entry. We want callers to be able to ask for the current levels of many entries of a file at once, with the applications evaluated a single time and results identical to the single lookups. The interface should also say which sequences may be costly to walk repeatedly. Existing callers and implementations must keep working unchanged.

The lookup that matters here is GetCurrentLevel on ISettingsAdapter. It takes a sequence of applications, one Log4NetFile and one LogLevel, and returns one string. Its summary says that it resolves the level of one entry across all the given applications. Anything that needs the levels of a complete log4net file therefore has to call it in a loop, once per entry, and pass the same applications each time.

The cost comes from the parameter type. An IEnumerable<Application> promises nothing about being held in memory, so a filter over CurrentApplications or LatestApplications is a perfectly valid argument, and such a query runs again whenever it is enumerated. A method that resolves a level across the applications has to walk them, so the work of producing the applications is multiplied by the number of entries. Nothing in the interface warns about this, and the contract offers no form in which the applications are evaluated once for a group of entries.

Take a lazy filter that yields three applications and a file with five entries. With the present contract the caller makes five GetCurrentLevel calls, the filter starts five times, and up to fifteen applications are produced if each call walks to the end. With a lookup that takes all five entries, the filter runs once and produces three applications, and the five calls then walk a list that is already in memory. The five strings are the same, as long as the filter gives the same applications on each run.

The obvious place for a lookup over many entries is the interface itself, but that does not fit the constraint. SettingsAdapter implements ISettingsAdapter, and a new member without a body would stop it from compiling, along with any other implementation or test double. A default body in the interface would avoid that, but it needs a newer language version and runtime than this project may be targeting, and I have no evidence for either. An extension method on ISettingsAdapter works on any of them, reaches every implementation and leaves the contract as it is.

So I put GetCurrentLevels in a static class, SettingsAdapterExtensions, beside the interface. It takes the applications, the file and the entries, makes sure the applications are held in a collection, and then calls GetCurrentLevel for each entry. Because each level still comes from the existing method, the rules for resolving it stay in one place and cannot drift. Changing GetCurrentLevel to take a list instead would break its signature for callers and implementers, so I leave that alone.

Holding the applications should not itself become a waste. If the argument already is an ICollection<Application>, such as a list or an array, it is passed on as it is and nothing is copied. For a List of three applications and five entries, all five calls receive that very list, exactly as a handwritten loop would pass it. Only a sequence that is not a collection is copied into a new list. This also lets a caller who goes through many files make one list up front and hand it to every call without paying for a copy per file.

The most natural set to ask about is the one the adapter currently holds, so I also add a shorter overload that takes only the file and the entries. It reads CurrentApplications once and passes it to the longer form. That guards against the easy mistake of writing the property inside the loop, where it would be read again for each entry. Whether reading that property is expensive in SettingsAdapter still has to be checked, but the overload is correct either way.

The result is a list of strings, one per entry, in the order in which the entries arrive. I considered a dictionary keyed by LogLevel, but that would depend on how LogLevel defines equality and would fail or lose a value if an entry appeared twice. A list by position has neither problem, and a repeated entry simply gives its level twice. The list is filled before the method returns, so the caller can walk it as often as it likes without triggering further lookups.

There are a few edges. With no entries the result is an empty list, yet a lazy application sequence is still evaluated once, which a plain loop would not do. With a single entry there is nothing to save, and if an implementation stops at the first application that settles the level, copying the whole sequence can even cost slightly more; the single lookup remains the right call there. A null application sequence fails with an ArgumentNullException from the List constructor, before any lookup is made. I see no reason to hide that.

The comments matter as well, because the saving only arrives when callers use the new form. I add remarks to CurrentApplications, LatestApplications, GetLogForNetFiles and GetCurrentLevel, and a general one on the interface. They say that a sequence may be computed on each walk and should be held when it is needed more than once. They say "may" on purpose, since the contract leaves that to the implementation. GetLogForNetFiles has no summary at all today, so it gets one. Existing calls get neither faster nor slower by themselves; moving the loops that resolve whole files is a follow-up in the calling code.

A test should use a fake ISettingsAdapter and an application sequence that counts how often it is enumerated. With several entries the count must be one, and the returned levels must equal those of individual GetCurrentLevel calls, in the same order. A second case should pass a List and check that the fake receives that same instance, which pins down that no copy is made. A third should check that the shorter overload reads CurrentApplications exactly once, and an empty set of entries should give an empty list without any GetCurrentLevel call.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Allows remote manipulation of the config files on a remotely installed machine
 	/// </summary>
+	/// <remarks>
+	/// Sequences returned by this interface may be computed each time they are walked. Callers that
+	/// need one more than once should hold it in a list. To resolve the levels of many LogLevel
+	/// entries, use <see cref="SettingsAdapterExtensions"/> rather than one call per entry.
+	/// </remarks>
 	public interface ISettingsAdapter
 	{
 		string LastUsedLogLevel { get; set; }
@@ -14,11 +19,17 @@
 		/// Applications as currently held, as distinct from LatestApplications, the set just synced
 		/// from the machine.
 		/// </summary>
+		/// <remarks>
+		/// May be computed on each read; read it once before a loop, not inside it.
+		/// </remarks>
 		IEnumerable<Application> CurrentApplications { get; }
 
 		/// <summary>
 		/// The list of applications that were just synced from the machine in questions
 		/// </summary>
+		/// <remarks>
+		/// May be computed on each read; read it once before a loop, not inside it.
+		/// </remarks>
 		IEnumerable<Application> LatestApplications { get; }
 
 
@@ -58,6 +69,12 @@
 		IEnumerable<LogFile> GetLogFiles(Application a);
 
 
+		/// <summary>
+		/// The log4net files of one application
+		/// </summary>
+		/// <remarks>
+		/// May be computed on each walk; hold the files in a list when they are needed more than once.
+		/// </remarks>
 		IEnumerable<Log4NetFile> GetLogForNetFiles(Application a);
 
 		bool IsModuleLoggingEnabled(string moduleName);
@@ -100,6 +117,11 @@
 		/// Resolves the level of one LogLevel entry across all the given applications, not just
 		/// one.
 		/// </summary>
+		/// <remarks>
+		/// Every call may walk targetApplications again, so a lazy sequence is evaluated once per
+		/// entry. For many entries of a file use the GetCurrentLevels methods of
+		/// <see cref="SettingsAdapterExtensions"/>, which evaluate it a single time.
+		/// </remarks>
 		string GetCurrentLevel(IEnumerable<Application> targetApplications, Log4NetFile file, LogLevel level);
 		void UpdateModule(string moduleName, string logFilePath);
 		/// <summary>
@@ -107,4 +129,46 @@
 		/// </summary>
 		void AddApplication(Application application);
 	}
+
+	/// <summary>
+	/// Level lookups for many LogLevel entries at once, on top of any ISettingsAdapter
+	/// </summary>
+	public static class SettingsAdapterExtensions
+	{
+		/// <summary>
+		/// Resolves the current levels of many LogLevel entries of one log4net file, evaluating
+		/// the given applications only once.
+		/// </summary>
+		/// <returns>One level per entry, in the order of the entries</returns>
+		public static IList<string> GetCurrentLevels(this ISettingsAdapter adapter, IEnumerable<Application> targetApplications, Log4NetFile file, IEnumerable<LogLevel> levels)
+		{
+			ICollection<Application> applications = HoldApplications(targetApplications);
+			List<string> currentLevels = new List<string>();
+
+			foreach (LogLevel level in levels)
+			{
+				currentLevels.Add(adapter.GetCurrentLevel(applications, file, level));
+			}
+
+			return currentLevels;
+		}
+
+		/// <summary>
+		/// Resolves the current levels of many LogLevel entries of one log4net file across
+		/// CurrentApplications, which is read only once.
+		/// </summary>
+		/// <returns>One level per entry, in the order of the entries</returns>
+		public static IList<string> GetCurrentLevels(this ISettingsAdapter adapter, Log4NetFile file, IEnumerable<LogLevel> levels)
+		{
+			return adapter.GetCurrentLevels(adapter.CurrentApplications, file, levels);
+		}
+
+		/// <summary>
+		/// Copies a lazy sequence into a list; a collection is already in memory and is used as is.
+		/// </summary>
+		private static ICollection<Application> HoldApplications(IEnumerable<Application> applications)
+		{
+			return applications as ICollection<Application> ?? new List<Application>(applications);
+		}
+	}
 }
